The range values of a partition function come back only as a flat list of boundary values. Anyone who wants to show or check what each partition covers has to work out the partitions themselves, including the open ends and a function with no boundaries. Make the lower and upper boundary of every partition available directly, in partition order, and leave the existing list as it is.

What the class hands out today is the boundary list itself: each row's "value" cell goes through DoeUtils.GetValue, is added to result, and the list is returned in load order. That serves the partition function's properties code, which walks RangeValues with a foreach. It does not say what the partitions are. N boundaries describe N + 1 partitions, and turning one into the other is left to the caller, along with the off-by-one mistakes that invites.

I want a second property, PartitionBounds, that returns one lower/upper pair per partition. It builds on RangeValues instead of reading the rows again, so both views show the same converted values in the same order. A single pass is enough: every boundary closes the current partition and becomes the lower side of the next, and one last pair with no upper side finishes the list. KeyValuePair<object, object> fits here because the values are already plain objects, and a dedicated type would add little for two fields.

With boundaries 1, 100 and 1000, RangeValues gives three objects: 1, 100, 1000. PartitionBounds gives four pairs: (null, 1), (1, 100), (100, 1000) and (1000, null). With no boundaries at all, the flat list is empty, which is easily misread as "no partitions", while the new property gives the single pair (null, null). That is correct, since such a function puts every row in one partition. A function name that matches nothing probably loads no rows either, so it would look the same; the doc comment says that no boundary values lead to one pair, and a caller who doubts that the function exists has to check that separately.

Two things need care. A null can mean an open side, but NULL is also a legal boundary value in SQL Server, and DoeUtils.GetValue may well pass it on as null. Position settles it: only the first Key and the last Value stand for an open side, and the comment states this. The other point is which partition owns a boundary value, which depends on RANGE LEFT or RANGE RIGHT. Only the "value" cell is read here, so I leave that decision to the caller and say so, rather than pick a default that would be wrong for half of the functions. Pairing also relies on the rows arriving in boundary order. The query probably sorts them that way, but that still has to be checked; sorting here is not an option, because the values are untyped objects.

A test should pin down the three-boundary case with its four pairs, a single boundary giving (null, x) and (x, null), and the empty case giving one open pair. It should also confirm that RangeValues still returns exactly the boundaries in load order. The comment at the top of the source describes only plain objects being returned, so it gains a sentence on the paired view.

@@ -1,5 +1,6 @@
 /*
- * Loads the boundary values of a range partition function and returns them as plain objects. The
+ * Loads the boundary values of a range partition function and returns them as plain objects.
+ * PartitionBounds pairs the same values into the lower and upper boundary of each partition. The
  * constructor passes the locator's schema segment as @DatabaseName and its object segment as
  * @FunctionName. Init registers a single query text, keyed to version 9.0. The locator is the
  * partition function's own locator plus a fixed segment. GetTrl builds a new instance from that
@@ -52,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lower (Key) and upper (Value) boundary of every partition, in partition order.
+        /// N boundary values give N + 1 pairs, so no boundary values give a single pair.
+        /// </summary>
+        /// <remarks>
+        /// The Key of the first pair and the Value of the last pair are always null and stand for an
+        /// open side. A null anywhere else is a boundary value. Which of two neighbouring partitions
+        /// contains their common boundary depends on RANGE LEFT or RIGHT and is not decided here.
+        /// </remarks>
+        public List<KeyValuePair<object, object>> PartitionBounds
+        {
+            get
+            {
+                List<KeyValuePair<object, object>> result = new List<KeyValuePair<object, object>>();
+                object lower = null;
+                foreach (object boundary in RangeValues)
+                {
+                    // Each boundary closes one partition and opens the next one.
+                    result.Add(new KeyValuePair<object, object>(lower, boundary));
+                    lower = boundary;
+                }
+                // The last partition has no upper boundary.
+                result.Add(new KeyValuePair<object, object>(lower, null));
+                return result;
+            }
+        }
+
         public static string GetTrlLocator(IConnection iconnection, string databaseName, string functionName)
         {
             // Building on PartitionFunctionTrl's locator addresses this object as a child of that
